The main download button always starts a download, whatever state the project is in. While a download is running, pressing it should pause that download. Once complete, it should open the project folder instead of offering to override the files. If that folder is gone, say so and let the user download again. A failure to open it must leave the download complete.

Resuming by hand during the automatic retry countdown must end that countdown. Pausing should show it is in progress, also while LightViewer is being prepared, and resuming must not inflate the progress total.

`Download` is the public entry point behind the button, and after its parent window check it goes straight to `PrepareForDownload`. It never looks at `DownloadState`. The class clearly distinguishes the states, since `PrepareForDownload` sets `InProgress` and the end of a run sets other values, and the button's label probably follows them. So the user is offered an action that the method behind the button does not perform.

The consequence is worst during a run. A second press enters `PrepareForDownload` again, which replaces `_progressReporter` and `_tokenSource` while the first run is still working, and then calls `DownloadInternal` a second time. Two runs then write to the same location. The branch that checks `_tokenSource.Token.IsCancellationRequested` and reports "Paused" already knows how to finish a pause; what is missing is a press that leads there.

I make `Download` the place where the state is read, because it is what the view most likely calls and its signature can stay a parameterless `Task`. The program creates this view model for navigation and pairs it with a download view, and neither of those needs to change. A separate public pause method would be the other obvious route, but it would need the view to choose between methods, and the button would stay wrong until that happened.

For a running download, the press disables the button, shows "Pausing...", and cancels the token. I set the status and the button before calling `Cancel`, because cancelling can let waiting code continue at once, and that code must have the last word. The state itself stays `InProgress` until the run has really stopped; switching to `Paused` immediately would invite a resume while transfers are still winding down.

That leaves the status text. The progress callback writes its text on every report, so a late report would replace "Pausing..." with a file name. I route that text through a small helper that does nothing once cancellation is requested, while `ProgressValue` still updates. The LightViewer messages go through the same helper. For the check to be dependable, the token source has to exist before the state becomes `InProgress`, so I create it first.

LightViewer preparation needs its own attention. `PrepareAsync` is called without a token, so a pause cannot interrupt it, and I do not want to assume another overload exists. Instead I test for cancellation as soon as it returns, ahead of the `isSuccess` test. A user who pauses there gets "Paused" even if preparation also failed, which matches the existing comment that a stop by the user should not show an error.

The batch downloader appears to return normally after cancellation, because the code after it inspects the token. I still add a catch for `OperationCanceledException`, filtered on our own token being cancelled. Without it, a cancellation that escapes as an exception would land in the general catch and show its message as an error. A timeout that surfaces as the same exception type, with no pause requested, still falls through to the general catch.

The automatic retry is the part that becomes dangerous if I only touch the button. `CountdownAndRetry` ends by calling `Download`, and a manual resume does not stop that countdown. Today the late call starts a second run on top of the first; with state-aware behaviour it would pause the download the user resumed. So every press that starts or resumes cancels the pending countdown first.

The cleanup at the end of the countdown also has to change order. At present `_autoResumeTokenSource` is cleared whether or not the countdown was cancelled. If a resumed run fails quickly and starts its own countdown before the old one has finished unwinding, that clearing could wipe the new reference. I return early on cancellation, and clear the field only when the wait has run out normally. The method that cancels also clears the field, so the next resume does not cancel the same source twice.

Opening the folder uses `_openFolderInteraction`, which has a string input and a boolean result. I pass `LocationText`, since that is the project folder under the directory the user chose and `Directory.CreateDirectory(LocationText)`-style handling elsewhere probably treats it the same way. I read a false result as "could not open", which is an inference that should be checked against the handler in the view. In that case the status names the path so the user can go there by hand.

Errors there must not reach the general catch, because `ShowError` sets `DownloadState` to `Paused`, and a finished project would then look resumable. I catch them inside the opening method, log them, and set a warning only. If the folder has been moved or deleted, I set the state to `Stopped` and the progress to zero, so the next press downloads the project again. The cost is that a press after completion no longer leads to an override question, which is the wanted behaviour.

One more flaw becomes easy to hit once pausing works. `DownloadInternal` adds each viewer file's size to `ProgressMax` every time it runs. Take project files totalling 1000 bytes and viewer files totalling 200. The first run gives 1200, and a resume in the same session gives 1400 today, so the bar drifts further from the truth with each pause. I rebuild the total from the project files just before the viewer sizes are added, so both runs give 1200.

As a second example, take a press while the state is `InProgress`. Under the present lines the token stays uncancelled and a new one replaces it. Under the new lines the existing token is cancelled, the button is disabled, the status reads "Pausing...", and when the run unwinds the state becomes `Paused` with the button enabled. With the state `Completed` and the folder present, the interaction receives `LocationText` and the state remains `Completed`.

Tests should pin down those transitions: no second run while one is active, a pause during viewer preparation ending in `Paused`, a manual resume leaving no later retry, a failing open interaction leaving `Completed`, and a stable total across two resumes. It also has to be checked in the view that the button can be pressed while the first `Download` task is still pending. If it is bound through a command that blocks re-entry, the pause press would never arrive.

@@ -140,7 +140,24 @@
                 return;
             }
 
-            await PrepareForDownload(_downloadModel.ProjectData);
+            switch (DownloadState)
+            {
+                case DownloadState.InProgress:
+                    PauseDownload();
+                    break;
+                case DownloadState.Completed:
+                    await OpenProjectFolder();
+                    break;
+                default:
+                    CancelAutoResume();
+                    await PrepareForDownload(_downloadModel.ProjectData);
+                    break;
+            }
+        }
+        catch (OperationCanceledException) when (_tokenSource?.IsCancellationRequested ?? false)
+        {
+            // user paused while a transfer was running, this is not an error
+            ShowPaused();
         }
         catch (Exception ex)
         {
@@ -297,13 +314,13 @@
             Directory.CreateDirectory(ProjectDownloadPath);
         }
 
+        _tokenSource = new CancellationTokenSource(); // must exist before the state allows pausing
         DownloadState = DownloadState.InProgress;
         _progressReporter = new ProgressReporter(() => ProgressMax, (text, value) =>
         {
-            SetStatus(text);
+            SetRunningStatus(text);
             ProgressValue = value;
         });
-        _tokenSource = new CancellationTokenSource();
         IsDownloadButtonEnabled = true;
 
         await DownloadInternal(progressState);
@@ -320,7 +337,13 @@
         {
             var model = _downloadModel;
             var (isSuccess, lightViewerFiles) = await LightViewerService.PrepareAsync(LocationText, model.ProjectData.CompanyId, model.ProjectData.ProjectId, msg =>
-                SetStatus(msg));
+                SetRunningStatus(msg));
+
+            if (_tokenSource.Token.IsCancellationRequested) // paused while preparing
+            {
+                ShowPaused();
+                return;
+            }
 
             if (!isSuccess)
             {
@@ -328,6 +351,8 @@
                 return;
             }
 
+            // start from the project files again, otherwise every resume would add the LightViewer files once more
+            ProgressMax = files.Sum(x => x.Size);
             foreach (var x in lightViewerFiles)
             {
                 ProgressMax += x.Size;
@@ -378,9 +403,7 @@
 
         if (_tokenSource.Token.IsCancellationRequested) // when user stops, do not show error even if there was a download error
         {
-            DownloadState = DownloadState.Paused;
-            SetStatus("Paused", StatusSeverity.Warning);
-            IsDownloadButtonEnabled = true;
+            ShowPaused();
             return;
         }
 
@@ -415,6 +438,64 @@
     private void SetStatus(string text, StatusSeverity severity = StatusSeverity.Info)
     {
         Status = new StatusMessage(text, severity);
+    }
+
+    private void SetRunningStatus(string text)
+    {
+        // late progress messages must not replace the pausing status
+        if (!_tokenSource.IsCancellationRequested)
+        {
+            SetStatus(text);
+        }
+    }
+
+    private void ShowPaused()
+    {
+        DownloadState = DownloadState.Paused;
+        SetStatus("Paused", StatusSeverity.Warning);
+        IsDownloadButtonEnabled = true;
+    }
+
+    private void PauseDownload()
+    {
+        // the running download switches to the paused state once it has stopped
+        IsDownloadButtonEnabled = false;
+        SetStatus("Pausing...", StatusSeverity.Warning);
+        _tokenSource?.Cancel();
+    }
+
+    private void CancelAutoResume()
+    {
+        var autoResumeTokenSource = _autoResumeTokenSource;
+        _autoResumeTokenSource = null;
+        autoResumeTokenSource?.Cancel();
+    }
+
+    private async Task OpenProjectFolder()
+    {
+        if (!Directory.Exists(LocationText))
+        {
+            // moved or deleted after completion, allow downloading again
+            ProgressValue = 0;
+            DownloadState = DownloadState.Stopped;
+            SetStatus("Project folder no longer exists. You can download the project again.", StatusSeverity.Warning);
+            return;
+        }
+
+        try
+        {
+            var isOpened = await _openFolderInteraction.Handle(LocationText);
+            if (!isOpened)
+            {
+                SetStatus($"Could not open project folder: {LocationText}", StatusSeverity.Warning);
+            }
+        }
+        catch (Exception ex)
+        {
+            // ShowError is not used here, it would turn the completed download into a paused one
+            SetStatus($"Could not open project folder: {LocationText}", StatusSeverity.Warning);
+            Logger.Log("download", ex.ToString());
+        }
     }
 
     private void ShowError(string text)
@@ -452,11 +533,13 @@
                 }
             }
 
+            if (autoResumeCountdownCts.Token.IsCancellationRequested)
+            {
+                return; // resumed by user, the field may already belong to a newer countdown
+            }
+
             _autoResumeTokenSource = null;
-            if (!autoResumeCountdownCts.Token.IsCancellationRequested)
-            {
-                await Download();
-            }
+            await Download();
         }
         finally
         {
